The schedule overview's level of detail can only be changed through the combo box, away from the bars being studied. Let a double click on the bar area switch it: left button one step finer, right button one step coarser, stopping at either end, so users can zoom where they look.

Today panelDraw reacts only to mouse movement in the designer code around its setup, and the mode changes when the selection of cobAnsichtsModus changes. That handler takes SelectedItem, stores it in anzeigeModus and calls ÜbersichtLaden. Someone looking at a bar in the week view who wants the day view has to leave the bar, open the list and pick an entry. The modes form a short ladder of detail, so a step up or down is a natural gesture on the drawing itself.

I let the double click move SelectedIndex instead of calling ÜbersichtLaden directly. Setting the index raises the same change handler as a choice by hand, so the box and the picture follow one path, and the existing refusal with its notification for an order that is not simulated still applies. In that refused case the box keeps the newly chosen entry, just as it does after a manual choice. A direct call would need its own copy of that check. The step relies on the entries being ordered Stunde, Tag, Woche; the constructor fills them that way, and I state this dependency in the comment because reordering the entries would break it.

With Woche selected, index 2, a left double click does nothing at present; afterwards it selects index 1, Tag, and the overview reloads. With Stunde selected, index 0, a left double click computes -1, which fails the range check, so nothing reloads. A right double click on Woche computes 3 against three entries and is dropped likewise. With no selection the index is -1, and a right double click would otherwise jump to Stunde, so I return early there. Other buttons leave the index as it is.

A test should pin both directions from Tag, both ends, and the empty selection. Where the view is scrolled to after the reload is probably the same as after a choice in the box, since the path is shared; I add no centring on the clicked point. FertigungsauftragEditForm creates the control with its parameterless constructor and needs no change, because the handler is private and wired inside InitializeComponent.

@@ -307,6 +307,27 @@
 			this.ÜbersichtLaden(this.anzeigeModus);
 		}
 
+		/// <summary>
+		/// Left double click shows one step more detail, right double click one step less. Relies on
+		/// the combo box items being ordered Stunde, Tag, Woche; its change handler reloads the view.
+		/// </summary>
+		private void panelDraw_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			int neuerIndex = this.cobAnsichtsModus.SelectedIndex;
+			// Without a selection there is no mode to step from.
+			if (neuerIndex < 0)
+				return;
+
+			if (e.Button == MouseButtons.Left)
+				neuerIndex--;
+			else if (e.Button == MouseButtons.Right)
+				neuerIndex++;
+
+			// At the finest or coarsest mode the double click has no effect.
+			if (neuerIndex >= 0 && neuerIndex < this.cobAnsichtsModus.Items.Count)
+				this.cobAnsichtsModus.SelectedIndex = neuerIndex;
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -348,6 +369,7 @@
 			this.panelDraw.Location = new System.Drawing.Point(176, 52);
 			this.panelDraw.Size = new System.Drawing.Size(708, 532);
 			this.panelDraw.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panelDraw_MouseMove);
+			this.panelDraw.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.panelDraw_MouseDoubleClick);
 			// 
 			// panelRessourcen
 			//
